Refreshing the survey pager is wasteful and can go wrong. Every data change tears down and rebuilds all pages, even those that did not change. If the list was replaced first, the adapter removes the views of the new pages instead of the old ones, so old views stay in the pager, and a shorter list can fail with an index error. We want pages that are in both lists and still have the same content view to stay attached and move to their new position. Pages that left the list, or got another content view, must have their old view removed.

The adapter answers one question badly and another from the wrong source. GetItemPosition returns -2 for every object, which tells the pager that no page survives a NotifyDataSetChanged. DestroyItem then ignores the object it is given and looks up pages[position].ContentView. Those two faults feed each other: the first forces a destroy for every live page on each refresh, and the second makes that destroy depend on whatever the list holds at that moment.

The timing matters. The comment on Pages tells callers to replace the list first and call NotifyDataSetChanged afterwards, so by the time the pager asks for the old pages to be destroyed, the old list is gone. The position still refers to the old order while pages is already the new one. The program does assign a list to adapter.Pages after construction, so this is the normal route for a refresh and not an exotic one.

Take a list of A and B with views VA and VB, both attached, replaced by a list holding only C with view VC. Today both old pages get -2. Destroying position 0 calls RemoveView with VC, which is not in the container, so VA stays behind. Destroying position 1 reads pages[1] from a list of one and throws an out-of-range exception. With the new code both still get -2, since neither is in the list, but the views removed are VA and VB, and then C is instantiated normally.

Now take A, B and C replaced by A and C, with the same objects and views. Today all three answers are -2, so VA and VC are detached, an input field with focus inside one of them loses it, and destroying position 2 then reads pages[2] from a list of two and throws. With the new code A answers 0, B answers -2 and C answers 1. The pager keeps A and C and only drops B. ViewPager also uses the returned index to follow the current page, so a user who is on C stays on C when it moves from 2 to 1. That is a change from staying at the same index, and it is the one I would expect while answering a survey.

Returning the index alone would not be safe. ContentView has a public setter, and a caller can probably keep a PageObject and give it a freshly built view. Today the blanket -2 makes the pager attach that new view, even though the old one is left behind. If I only checked membership, the page would be reported as kept and the new view would never appear. So a page counts as kept only when it is in the list and its ContentView is the very view that was attached.

That comparison requires remembering which view was attached, because ContentView only tells what the page holds now. I record it in InstantiateItem, after AddView succeeds, and use the record in IsViewFromObject, both DestroyItem overloads and GetItemPosition. IsViewFromObject has to follow as well: if a ContentView is replaced before the pager is notified, comparing against the property would make the pager lose track of the child that is still on screen.

I considered putting the remembered view on PageObject itself, which would save a lookup. The catch is that the same page objects can be handed to a second adapter, and that adapter would overwrite the first one's record. A dictionary inside the adapter keeps the state with the pager it describes. Another option is to have the Pages setter compare the lists and notify by itself, but callers are already told to notify, and a list changed in place never goes through the setter. Checking each object when the pager asks covers both ways of updating.

The older View-based DestroyItem needs some care. It deliberately leaves a lone page in the pager through Count > 1, and I keep that. Count describes the new list, though, so after shrinking to one page the guard would also protect pages that are gone. I therefore let removal through when GetItemPosition says -2 for the page, which covers a departed page and one whose view was replaced. A lone page that is still current stays, as today. Both overloads share one helper, which also drops the record so that old views are not held after removal.

Some things stay with the caller. NotifyDataSetChanged is still needed after replacing the list, and the setter remains a plain assignment. A caller who wants a page rebuilt has to supply a new PageObject or a new ContentView, so the comment on Pages should say that. New page objects that reuse old views also work: the old key is destroyed and its view detached before the pager instantiates the new key with it.

Tests should pin down the container's children and the answers from GetItemPosition. Useful cases are a shrinking list, a reordered list with the same objects, a kept page with a replaced ContentView, and new page objects around existing views. For the older overload, one case should show a current lone page staying and another a departed page going when one page is left. Each should check that no child remains whose page is gone.

@@ -1,7 +1,8 @@
 /*
  * A ViewPager adapter over PageObject items, each pairing a title with a content view.
  * InstantiateItem adds the page's view to the container and returns the PageObject itself as the
- * page key. That is why IsViewFromObject compares the view with that object's ContentView.
+ * page key. The view each key was added with is remembered, so IsViewFromObject and DestroyItem
+ * work with the view that is really in the container, even after the list or a ContentView changes.
  */
 using Android.App;
 using Android.Content;
@@ -18,8 +19,15 @@
     {
         private IList<PageObject> pages;
         /// <summary>
+        /// The view each instantiated page was added to the pager with. A page's ContentView may be
+        /// replaced later, so that property does not tell which view has to be removed again.
+        /// </summary>
+        private readonly Dictionary<PageObject, global::Android.Views.View> attachedViews =
+            new Dictionary<PageObject, global::Android.Views.View>();
+        /// <summary>
         /// The property is write-only; after replacing the list, call NotifyDataSetChanged so Count
-        /// and the pages follow it.
+        /// and the pages follow it. A PageObject that is still listed with the same ContentView stays
+        /// in the pager; use a new PageObject or a new ContentView to have a page rebuilt.
         /// </summary>
         public IList<PageObject> Pages { set { pages = value; } }
 
@@ -39,32 +47,49 @@
 
         public override bool IsViewFromObject(global::Android.Views.View arg0, Java.Lang.Object arg1)
         {
-            PageObject p = (PageObject)arg1;
-            return arg0 == p.ContentView;
+            global::Android.Views.View attached;
+            return attachedViews.TryGetValue((PageObject)arg1, out attached) && arg0 == attached;
         }
 
         public override Java.Lang.Object InstantiateItem(ViewGroup container, int position)
         {
             
-            container.AddView(pages[position].ContentView);
-            return pages[position];
+            PageObject page = pages[position];
+            global::Android.Views.View view = page.ContentView;
+            container.AddView(view);
+            attachedViews[page] = view;
+            return page;
         }
 
         public override void DestroyItem(ViewGroup container, int position, Java.Lang.Object o)
         {
-            container.RemoveView(pages[position].ContentView);
+            RemoveAttachedView(container, (PageObject)o);
         }
 
         /// <summary>
-        /// This older View-based overload removes the page only when more than one page exists, so
-        /// a lone page stays in the pager.
+        /// This older View-based overload keeps a lone page in the pager. A page that has left the
+        /// list, or got another ContentView, is removed however many pages exist.
         /// </summary>
         public override void DestroyItem(global::Android.Views.View content, int position, Java.Lang.Object o)
         {
-            if (Count > 1)
+            PageObject page = (PageObject)o;
+            if (Count > 1 || GetItemPosition(page) == -2)
             {
                 global::Android.Support.V4.View.ViewPager pager = (global::Android.Support.V4.View.ViewPager)content;
-                pager.RemoveView(pages[position].ContentView);
+                RemoveAttachedView(pager, page);
+            }
+        }
+
+        /// <summary>
+        /// Removes the view the page was added with, whatever the list or its ContentView hold now.
+        /// </summary>
+        private void RemoveAttachedView(ViewGroup container, PageObject page)
+        {
+            global::Android.Views.View attached;
+            if (attachedViews.TryGetValue(page, out attached))
+            {
+                container.RemoveView(attached);
+                attachedViews.Remove(page);
             }
         }
 
@@ -75,8 +100,15 @@
 
         public override int GetItemPosition(Java.Lang.Object o)
         {
-            // -2 is PagerAdapter.POSITION_NONE, so each NotifyDataSetChanged destroys and
-            // recreates every page.
+            PageObject page = (PageObject)o;
+            int index = pages.IndexOf(page);
+            global::Android.Views.View attached;
+            if (index >= 0 && attachedViews.TryGetValue(page, out attached) && attached == page.ContentView)
+            {
+                return index;
+            }
+            // -2 is PagerAdapter.POSITION_NONE: the page has left the list or got another
+            // ContentView, so NotifyDataSetChanged destroys it.
             return -2;
         }
 
